Adding an item to the cart costs more per request than it should. Every call finishes by aborting its own thread, even when the add succeeds. Ordinary refusals, such as a deleted item or a price the user may not read, are raised as exceptions only to have their message printed. Adding a new line also repeats lookups of the profile cart, the item's template and its price value. Please make this page cheaper under load. The texts sent back, the cart contents, the saves and the administrator mails must all stay as they are.

This page answers a small call that happens each time somebody puts something in the cart, so its fixed cost matters more than its size suggests. The detail page wires a button to a client-side addToCart call with tid and rid, and that script probably requests this page and shows whatever text comes back. The text is therefore the contract, and I want to lower the cost of producing it without touching a character of it.

The largest fixed cost is at the end. The handler finishes with Response.Flush and then Response.End, and on .NET Framework Response.End stops the page by raising ThreadAbortException on the current thread. That means an exception, a stack unwind and an abort reset for every request that gets there, including the ones that worked. The branch that reports bad parameters ends in the same way.

The usual replacement is CompleteRequest on the application instance, which tells the pipeline to go on to its end-of-request stage once the handler returns. It throws nothing, and that has two consequences. First, code after the call keeps running, so the parameter branch still needs its own return; it already has one after Response.End, and I keep it. Second, the page life cycle carries on past Load, so the markup would be rendered after the fragment has gone out.

To deal with the second point I override Render with an empty body. The fragment written in Page_Load is then the whole response, as it is today when the abort cuts rendering off. Setting SuppressContent after the flush would be an alternative, but it changes response state halfway through sending, whereas an empty Render says plainly that this page has no markup of its own to send. I keep the Flush in front, so the text leaves at the same point as before.

The second cost is exceptions used as ordinary control flow. A missing item, a price field absent from item.Data and a template without a usable price field all throw a new Exception, and the catch at the bottom only writes ex.Message. These are expected answers with fixed texts. Building, throwing and catching an object just to carry a string a few lines down is wasted work, and a catalogue with restricted prices can hit it often.

I considered moving the new-line branch into a method that returns its message early. That reads well, but it moves a lot of code for no extra speed. A local error string, null until something refuses the add, keeps the branches where they are. Each refusal assigns its text, and the add runs only when error is still null. The missing-item branch has nothing after it to skip, so it writes its text directly.

The catch itself has to stay. The calls to Data, Templets, Fields, Reminds and the cart can presumably still fail for unexpected reasons, and today the message of such a failure becomes the response. If Reminds.ErrorNotify throws, for instance, the user gets that exception's message instead of the permission text; the assignment comes after the notification just as the throw did, so this holds. The comment on the catch mentions permission and missing-item messages, which will no longer pass through it, so it needs new wording.

The third cost is repeated lookups. Templets.getTempletById(item.TempletId) is called once as an argument to Data.getIdenString and again on the next line to fill temp. I fetch it once, before the identifier is built, and use it for both. This assumes that getIdenString does not alter the template, which is probably true of something that formats a display string but still has to be checked. Whether the lookup is cached on the other side does not matter, because one call is never worse than two.

The price value is read twice through item.Data[field], after ContainsKey has already searched for the same key. I read it once into a local and test and convert that. A TryGetValue would fold the ContainsKey in as well, but I only know that Data offers ContainsKey and an indexer, so I stay with those two. The cart is similar: Profile.ShoppingCart is read for the null test and again for the local, and a profile property probably goes through a lookup by name each time. Reading it once and assigning only when it is null gives the same object.

Take an item whose price value is 12.5. Under the present lines its template is fetched twice, item.Data is searched three times, sPrice becomes 12.5, the line is added and saved, and the request ends in a thread abort. Under the new lines there is one template fetch and two searches, sPrice is again 12.5, the same Add and Save run, and the request completes normally. If the value is DBNull, sPrice stays 0 and the line is still added, in both cases.

Now take a tid whose item comes back null. Today an Exception is created with the deleted-or-not-visible text, caught, and its message written, after which Response.End raises the abort: two exceptions for one short sentence. Afterwards that sentence is written directly and no exception is raised at all. If the price field is missing from item.Data and EmailNotifyOnError is on, the mail still goes out first, the reply still says the administrator was notified, and neither Add nor Save runs.

A test should pin the exact body for a successful add, for each refusal with EmailNotifyOnError on and off, and for bad parameters, and check that nothing follows the fragment. It should also confirm that a refused item leaves the cart unchanged and that a profile without a cart still gets one. One thing to check by hand is the page's markup: controls there would now reach PreRender, which the abort used to prevent. I expect the markup to be practically empty, given that all output is written in code.

@@ -3,7 +3,8 @@
  * user's profile. When the cart already reports the pair, the short Add overload is called.
  * Otherwise the item, its template and the template's price field are looked up to get a display
  * identifier, price and unit for the new line. The profile is saved after each successful add, and
- * every outcome is written as a plain HTML text fragment before the response ends.
+ * every outcome is written as a plain HTML text fragment. The request is then completed without
+ * aborting the thread, and the page itself renders nothing.
  */
 using System;
 using System.Web;
@@ -56,14 +57,17 @@
             catch
             {
                 Response.Write("添加到购物车时，页面调用参数错误！");
-                Response.Flush();
-                Response.End();
+                FinishResponse();
                 return;
             }
 
             // Created on first use so a profile that never had a cart can still add items.
-            if (Profile.ShoppingCart == null) { Profile.ShoppingCart = new Cart(); }
             Cart cart = Profile.ShoppingCart; //获取用户的购物车
+            if (cart == null)
+            {
+                cart = new Cart();
+                Profile.ShoppingCart = cart;
+            }
 
             try
             {
@@ -77,13 +81,16 @@
                 {
                     string sPriceUnit = "";
                     double sPrice = 0;
-                    // A null result is handled by the final else, which raises the
+                    // Set when the item cannot be ordered; an expected refusal is reported through
+                    // this text instead of an exception, which would be costly to raise.
+                    string error = null;
+                    // A null result is handled by the final else, which writes the
                     // deleted-or-not-visible message.
                     velleno.Model.ObjItem item = Data.getObjItem(tid, rid, false); //获取商品全息信息
                     if (item != null)
                     {
-                        string sIden = Data.getIdenString(Templets.getTempletById(item.TempletId), item, true, false);
                         velleno.Model.Templet temp = Templets.getTempletById(item.TempletId); //获取模板
+                        string sIden = Data.getIdenString(temp, item, true, false);
                         velleno.Model.Field field = Fields.getField(item.TempletId, temp.PriceField); //获取模板中设定的价格字段
                         if (field != null)
                         {
@@ -93,20 +100,21 @@
                             // the price at 0.
                             if (item.Data.ContainsKey(field)) 
                             {
-                                if(!Util.IsDbNullOrNull(item.Data[field]))
-                                    sPrice = Convert.ToDouble(item.Data[field]);
+                                object price = item.Data[field];
+                                if (!Util.IsDbNullOrNull(price))
+                                    sPrice = Convert.ToDouble(price);
                             }
                             else
                             {
                                 // When EmailNotifyOnError is set, the administrator is notified
-                                // before the error is raised, and the message says so.
+                                // before the error text is set, and the message says so.
                                 if (Sys.EmailNotifyOnError)
                                 {
                                     Reminds.ErrorNotify("用户“" + Util.getUserName() + "”对商品“" + sIden + "”的价格没有查看权限，因此无法订购！");
-                                    throw new Exception("你的权限不足以查看该商品的价格，无法添加到购物车！系统已用邮件通知了管理员。");
+                                    error = "你的权限不足以查看该商品的价格，无法添加到购物车！系统已用邮件通知了管理员。";
                                 }
                                 else
-                                    throw new Exception("你的权限不足以查看该商品的价格，无法添加到购物车！请与系统管理员联系。");
+                                    error = "你的权限不足以查看该商品的价格，无法添加到购物车！请与系统管理员联系。";
                             }
                         }
                         else
@@ -114,33 +122,56 @@
                             if (Sys.EmailNotifyOnError)
                             {
                                 Reminds.ErrorNotify("商品“" + sIden + "”所属的模板未设置有效的价格字段，客户无法订购！");
-                                throw new Exception("无法获取商品价格信息，因此未能将其加入到购物车！系统已用邮件通知了管理员。");
+                                error = "无法获取商品价格信息，因此未能将其加入到购物车！系统已用邮件通知了管理员。";
                             }
                             else
-                                throw new Exception("无法获取商品价格信息，因此未能将其加入到购物车！请与系统管理员联系。");
+                                error = "无法获取商品价格信息，因此未能将其加入到购物车！请与系统管理员联系。";
                         }
 
-                        // Only reached once a price field was found and present in the item's
-                        // data.
-                        cart.Add(tid, rid, sIden, sPrice, sPriceUnit);
-                        Profile.Save();
-                        Response.Write("已添加到购物车！ <a href='cart.aspx'>查看购物车</a>");
+                        if (error == null)
+                        {
+                            // Only reached once a price field was found and present in the item's
+                            // data.
+                            cart.Add(tid, rid, sIden, sPrice, sPriceUnit);
+                            Profile.Save();
+                            Response.Write("已添加到购物车！ <a href='cart.aspx'>查看购物车</a>");
+                        }
+                        else
+                        {
+                            Response.Write(error);
+                        }
                     }
                     else
                     {
-                        throw new Exception("该商品可能已被删除，或者你无权查看！");
+                        Response.Write("该商品可能已被删除，或者你无权查看！");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every thrown message, including the permission and missing-item ones, becomes
-                // the response text.
+                // Only unexpected failures arrive here; their message becomes the response text.
                 Response.Write(ex.Message);
             }
 
+            FinishResponse();
+        }
+
+        /// <summary>
+        /// Sends what has been written and completes the request. Unlike Response.End this raises
+        /// no ThreadAbortException, so the caller has to return by itself.
+        /// </summary>
+        private void FinishResponse()
+        {
             Response.Flush();
-            Response.End();
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Left empty on purpose: the fragment written in Page_Load is the whole response, and the
+        /// page life cycle still gets here after the request has been completed.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
         }
     }
 }
